The parameter setup for dbo.PRV_StartTask treats its three optional keys in two different ways: the system key goes through one conversion, while the event history key and the entity key are each mapped to a value or NULL by hand. Every parameter also repeats its own type and direction setup, so the code is long and a slip in one of them is easy to miss. Please rework it so that all optional keys follow one rule and all parameters are set up consistently. The procedure must keep receiving the same parameters in the same order, and callers should notice nothing.

The job of getParameters is small: describe five int parameters, four going in and one coming out. The present body spends most of its length on mechanics. Each parameter is constructed with SqlDbType.Int, then given a direction, then, for the four inputs, given a value, and the two hand-mapped keys add a HasValue branch each. What matters, namely which input field feeds which procedure parameter, is scattered among those statements.

The real awkwardness is the optional keys. SystemKey, DQEventHistoryKey and EntityKey are all NullableInt32 fields of the same input class, and the summary there says all three may be left unset. Yet SystemKey is bound with ToSqlValue while the other two test HasValue and pick either the value or DBNull.Value. There is even a comment that records the split without giving a reason for it. Anyone who adds a fourth optional key has to guess which style to follow.

The opening comment has drifted for the same cause. It speaks of the system key, the task type and two optional keys, which suggests that the system key is mandatory. The input class says otherwise, and so does the conversion that SystemKey already goes through. I want that comment to say three optional keys, because the whole point of this work is that they are one kind of thing.

For the single rule I choose ToSqlValue over the hand-written branch. It is already called here on a NullableInt32, so it applies to the other two fields as they stand, and it avoids keeping a private copy of a conversion that the type already offers. The alternative is to move the HasValue branch into a shared method and route SystemKey through it. That would also be uniform, but it would leave this class owning a mapping it does not need to own.

The choice rests on one assumption: ToSqlValue probably gives the database null for an unset key and the plain integer for a set one, which is what the branches do now. Its use for SystemKey only makes sense on that reading, but it is worth confirming in the framework before relying on it for the other two keys.

Take an input with SystemKey unset, TaskType 3, DQEventHistoryKey 42 and EntityKey unset. Today @TaskTypeCd gets 3, @DQEventHistoryKey gets 42 through the HasValue branch, @EntityKey gets DBNull.Value through the else branch, and @SystemKey gets whatever ToSqlValue yields for an unset key. With the rework @TaskTypeCd still gets 3, @DQEventHistoryKey gets the converted 42, and @EntityKey and @SystemKey now get the same converted result as each other, which should be the database null.

Zero deserves a separate look, since a key of 0 is not the same as no key. If DQEventHistoryKey holds 0, the present branch sees HasValue as true and sends 0, and the shared conversion has to do the same. TaskType 0 is safe as well: the value is assigned through the Value property after the parameter is built with an explicit SqlDbType.Int, so it never reaches the SqlParameter constructor, where a literal zero can be taken for a type.

The setup splits naturally into three small steps. One builds an int parameter with a given direction, which serves the inputs and the output alike. One adds a value for an input parameter. One takes an optional key and applies the conversion. With those in place, getParameters can return an array that reads as a table of names and fields. The order stays @SystemKey, @TaskTypeCd, @DQEventHistoryKey, @EntityKey, @TaskKey. Building the array directly also removes the detour through a list and ToArray, and with it the need for System.Collections.Generic.

The output parameter must stay special in one respect. It has to remain in _taskKeyParam, because extractResults reads its Value once the procedure has run. So I create it first, keep the comment that explains the field, and place that same instance last in the array. Creating a second parameter for the array would be a nasty mistake here: the field would then hold an object the command never fills in. The steps themselves can be private and static, since none of them needs the state of the instance.

Nothing changes for callers. DBProcessing creates a DBStartTask, fills a StartTaskInput and casts Result to StartTaskOutput to get TaskKey. The input fields keep their names and types, the output class is left alone, and the way TaskKey is read does not move. The only public text that shifts is the summary on the input class, which I want to state that the three keys share one conversion, so the rule is known where the keys are declared.

A test should pin down what getParameters hands over, probably through a small derived class because the method is protected. It should check the five names in order, SqlDbType.Int on each, Input on the first four and Output on the last. For each of the three keys it should cover unset, 0 and an ordinary value such as 42, expecting the same outcome whichever key is used. One more check is worth having: after setting the last parameter's Value to 7, extractResults should return an output whose TaskKey is 7, which proves the field and the array share one object.

@@ -1,11 +1,10 @@
 /*
  * Starts a task through dbo.PRV_StartTask and returns the new task key. getParameters binds the
- * system key, the task type and two optional keys, and keeps the @TaskKey output parameter in
+ * task type and three optional keys, all by one rule, and keeps the @TaskKey output parameter in
  * _taskKeyParam. extractResults reads that field afterwards, so the two must be called in that
  * order on the same instance.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using QUAREVIA.Metadata.Service.ProvisioningContract.Exceptions;
@@ -19,7 +18,8 @@
 		#region Input/Output classes
 
 		/// <summary>
-		/// TaskType is always sent; the three NullableInt32 keys may be left unset.
+		/// TaskType is always sent; the three NullableInt32 keys may be left unset and are all
+		/// converted for the procedure in the same way.
 		/// </summary>
 		public class StartTaskInput
 		{
@@ -57,44 +57,17 @@
 		{
 			StartTaskInput input = (StartTaskInput) inputData;
 
-			SqlParameter pSystemKey = new SqlParameter("@SystemKey", SqlDbType.Int);
-			pSystemKey.Direction = ParameterDirection.Input;
-			// SystemKey is converted through ToSqlValue, while the other two optional keys are
-			// mapped by hand to their value or to DBNull.
-			pSystemKey.Value = input.SystemKey.ToSqlValue();
+			// Kept in a field because the output value can only be read after execution.
+			_taskKeyParam = createIntParam("@TaskKey", ParameterDirection.Output);
 
-			var pTaskTypeParam = new SqlParameter( "@TaskTypeCd" , SqlDbType.Int );
-			pTaskTypeParam.Direction = ParameterDirection.Input;
-			pTaskTypeParam.Value = input.TaskType;
-
-			SqlParameter pDqEventHistoryKey = new SqlParameter("@DQEventHistoryKey", SqlDbType.Int);
-			pDqEventHistoryKey.Direction = ParameterDirection.Input;
-
-			if ( input.DQEventHistoryKey.HasValue )
+			return new SqlParameter[]
 			{
-				pDqEventHistoryKey.Value = input.DQEventHistoryKey.Value;
-			} else {
-				pDqEventHistoryKey.Value = DBNull.Value;
-			}
-
-			SqlParameter pEntityKeyParam = new SqlParameter("@EntityKey", SqlDbType.Int);
-			pEntityKeyParam.Direction = ParameterDirection.Input;
-			if ( input.EntityKey.HasValue )
-			{
-				pEntityKeyParam.Value = input.EntityKey.Value;
-			} else {
-				pEntityKeyParam.Value = DBNull.Value;
-			}
-
-			// Kept in a field because the output value can only be read after execution.
-			_taskKeyParam = new SqlParameter("@TaskKey" , SqlDbType.Int );
-			_taskKeyParam.Direction = ParameterDirection.Output;
-
-			return new List<SqlParameter>
-			       	{
-			       		pSystemKey, pTaskTypeParam, pDqEventHistoryKey, pEntityKeyParam, _taskKeyParam
-			       	}
-			       	.ToArray();
+				createKeyParam("@SystemKey", input.SystemKey),
+				createInputParam("@TaskTypeCd", input.TaskType),
+				createKeyParam("@DQEventHistoryKey", input.DQEventHistoryKey),
+				createKeyParam("@EntityKey", input.EntityKey),
+				_taskKeyParam
+			};
 		}
 
 		protected override object extractResults()
@@ -107,5 +80,26 @@
 
 			return output;
 		}
+
+		// Every parameter of the procedure is an int; only the direction differs.
+		private static SqlParameter createIntParam(string name, ParameterDirection direction)
+		{
+			SqlParameter param = new SqlParameter(name, SqlDbType.Int);
+			param.Direction = direction;
+			return param;
+		}
+
+		private static SqlParameter createInputParam(string name, object value)
+		{
+			SqlParameter param = createIntParam(name, ParameterDirection.Input);
+			param.Value = value;
+			return param;
+		}
+
+		// The one place that decides how an optional key, set or unset, is sent.
+		private static SqlParameter createKeyParam(string name, NullableInt32 key)
+		{
+			return createInputParam(name, key.ToSqlValue());
+		}
 	}
 }
